MarkEMailAsError takes a whole list of e-mails but answers with a single yes or no, and that answer is yes as soon as one message has opened. If some of the others cannot be opened, or the run stops halfway, the caller has no way to learn which e-mails were left without an error mark, so it can neither try them again nor tell the user. Callers should be able to get back the entries that the call could not mark, including those it never got to. Existing calls must keep compiling and returning what they return today.

MarkEMailAsError walks through arrEMails, asks MapiMessageWrapper.GetInstance for each message and marks whatever opens. Its only answer is bSucceed, and the comment beside that assignment is frank about what it means: it becomes true once at least one message has opened, whether or not marking it worked. For a single message that would be tolerable. For a batch it hides exactly what a caller needs to know, namely which e-mails still look as if nothing went wrong with them.

There are three ways an entry gets lost today. GetInstance can return null, in which case the body of the if is passed over and nothing records it. Something inside the inner try can throw, and the catch ignores it on purpose. Or an exception escapes to the outer catch, for instance from a failed cast in the foreach or from opening the store, and then every entry from that point on is never attempted. The last case is at least logged, but the log gets the exception and not the entries that were skipped.

Take a list of entries A, B and C where B does not open and GetInstance gives null for it. Under the present lines A and C are marked and the call returns true, the same as if all three had worked. Under the new lines it still returns true, and arrUnmarked holds B. If GetInstance throws on B instead, the present lines log the exception, never try C and again return true. The new lines do the same, but arrUnmarked then holds B and C.

I add this as an overload with an out parameter and do not change the meaning of the return value. Making the bool mean that everything was marked would be tidier to read, but it would silently change the answer for callers that rely on the current one. The existing five-parameter method stays with its exact signature and forwards to the new one, dropping the list. I prefer that to an optional parameter, because an out parameter cannot have a default and a changed signature could break code that passes the method as a delegate. The filing thread and the reconciliation service use MarkMessageAsError, which this does not concern; whoever calls the batch method still has to be checked if they want to adopt the list.

The out parameter is an ArrayList, although a typed list looks more attractive at first. Elements that were never reached include, by definition, the one whose cast to ItemFilingInfo failed, and a typed list would have no room for it. Using the type of the input also means the result can be handed straight back in as arrEMails for a second attempt. The entries are the same objects the caller passed, in the same order.

The delicate part is to count each entry once. I keep nHandled, which goes up right after GetInstance returns. Before that point an exception leaves the entry to the outer catch, which copies everything from nHandled onwards. After that point the entry is settled in the loop itself: the null branch or the inner catch adds it, or it counts as dealt with. If SafeDetach throws in the finally, the loop still ends as it does now, but the message just marked is not reported as unmarked, and one that had already been added is not added twice.

Messages already in the error class are left alone, so their existing status is kept. They do not go into the list, since they already carry an error mark and a retry would only skip them again. I say so in the comment there, because someone could reasonably expect the opposite.

There is one limit I want stated openly. The list can only reflect failures that reach this method. The wrapper's MarkAsError probably deals with some failures itself, and those would look like success here. I considered reading MessageClass again after marking, but whether the wrapper refreshes that value at once would have to be checked, and a stale value would put every marked message in the list. A comment above the overload spells out the limit instead.

Keeping the loop running after an exception is another tempting step, since it would shorten the list. It would change which messages are touched in a case where the run stops today, so I leave it. The consequence is that an element of the wrong type stops a retry at the same place unless the caller takes it out first.

Tests should pin the mixed cases: one entry that does not open among good ones gives true and just that entry; a failed cast in the middle gives that element and all after it; a store that throws on opening gives false and the full list. A null arrEMails gives false with an empty list, never a null one, so the copying in the catch has to check for it. An empty input gives the same result. Finally, the five-parameter method should return the same value as the new one for each of these inputs.

@@ -2,7 +2,8 @@
  * Static helpers that mark messages as filing errors through MapiMessageWrapper. The two
  * MarkMessageAsError overloads wrap a message that is already open. MarkEMailAsError opens one
  * store and opens each listed message from it. It marks each message, detaches it, and detaches
- * the store at the end.
+ * the store at the end. Its second overload also hands back the entries that it could not mark,
+ * so that a caller can try them again or tell the user about them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 
         public static bool MarkEMailAsError(IMAPIExSession oMXSession, string sStoreID, ArrayList arrEMails, string sLocations, string sError)
         {
+            // The return value is the same for both overloads; only the list is dropped here.
+            ArrayList arrUnmarked;
+            return MarkEMailAsError(oMXSession, sStoreID, arrEMails, sLocations, sError, out arrUnmarked);
+        }
+
+        // arrUnmarked receives the elements of arrEMails that were not marked, in their order:
+        // messages that did not open, messages whose marking threw, and everything that was not
+        // reached because the loop ended early. It is never null, and it can be passed back in as
+        // arrEMails for another attempt.
+        // A failure that MapiMessageWrapper.MarkAsError swallows itself cannot be seen here, so
+        // such a message is not in the list.
+        public static bool MarkEMailAsError(IMAPIExSession oMXSession, string sStoreID, ArrayList arrEMails, string sLocations, string sError, out ArrayList arrUnmarked)
+        {
+            arrUnmarked = new ArrayList();
+            // Number of leading elements of arrEMails that the loop itself has accounted for.
+            var nHandled = 0;
             IMAPIExStore oStore = null;
             var bSucceed = false;
 
@@ -60,16 +77,20 @@
             {
                 oStore = oMXSession?.OpenStore(sStoreID);
                 // Every element must be an ItemFilingInfo. A failed cast or a null list ends the
-                // loop in the outer catch, which logs the exception.
+                // loop in the outer catch, which logs the exception and reports the elements that
+                // were not reached.
                 foreach (ItemFilingInfo itemFilingInfo in arrEMails)
                 {
                     MapiMessageWrapper oEmail = MapiMessageWrapper.GetInstance(oStore, itemFilingInfo.EntryId);
+                    // Counted before marking, so that an exception from SafeDetach does not make
+                    // the outer catch report this element as well.
+                    nHandled++;
                     if (oEmail != null)
                     {
                         try
                         {
                             // Messages already in the error class are skipped, so their existing
-                            // error status is not overwritten.
+                            // error status is not overwritten. They do not count as unmarked.
                             if (oEmail.MessageClass != "IPM.Note.WorkSite.Ems.Error")
                             {
                                 oEmail.MarkAsError(sLocations, sError);
@@ -77,21 +98,34 @@
                         }
                         catch
                         {
-                            //Ignore even if unable to mark as error
+                            //Carry on even if unable to mark as error, but report the message
+                            arrUnmarked.Add(itemFilingInfo);
                         }
                         finally
                         {
                             oEmail.SafeDetach();
                         }
                         // Becomes true once at least one message has opened, whether or not
-                        // marking it worked.
+                        // marking it worked. arrUnmarked tells which messages were left out.
                         bSucceed = true;
+                    }
+                    else
+                    {
+                        arrUnmarked.Add(itemFilingInfo);
                     }
                 }
             }
             catch (System.Exception exception)
             {
                 Log.PublishException(ExceptionType.Error, exception, "MarkAsErrorHandler.MarkEMailAsError");
+                // The element that ended the loop and all those after it are still unmarked.
+                if (arrEMails != null)
+                {
+                    for (var i = nHandled; i < arrEMails.Count; i++)
+                    {
+                        arrUnmarked.Add(arrEMails[i]);
+                    }
+                }
             }
             finally
             {
